The Ident and TeleCom enumerators on a healthcare professional can in practice only be used once. After one full walk, every later read of the property yields an enumerator that is already at its end, so the second reader finds no items. Adding an item after the first read makes the next step throw, and assigning the collection field directly leaves the enumerator on the old list. Each new walk should cover what the collection holds at that time, without throwing, while callers that read the property at every step still advance through a single walk.

PersonIdentEnumerator and TeleComEnumerator follow the same pattern. If the collection field is null they return null; otherwise they create an enumerator on the first read, keep it in a private field and hand out that same object on every later read. The only thing that clears it is the setter of the matching collection property. The comments in those getters already admit the consequences, so the weakness is understood; it has just been left for callers to cope with.

There are three separate failures. A finished enumerator is never replaced, so a second walk ends before it starts. An enumerator taken from the list is tied to the state of that list, so a later Add makes its next MoveNext throw. And because only the property setter clears the cached object, assigning __IdentCollection or __TeleComCollection directly leaves the getter serving items from a list the object no longer holds. The first is the worst, because it is silent: a professional with idents looks like one without.

The obvious repair is to stop caching and return a fresh enumerator on every read. I reject it because the property is plainly built to be shared. A caller may write a while loop on PersonIdentEnumerator.MoveNext() and take PersonIdentEnumerator.Current in the body, reading the property twice per item. With a fresh enumerator each time, that loop would never get past the first item and Current would throw. The shared position has to survive for as long as a walk is under way.

So the rule I want is narrower. The getter keeps returning the same object while its walk is unfinished and it belongs to the collection now in the field, and starts a new one otherwise. The plain list enumerator cannot answer either question, since it exposes neither whether it has ended nor which list it came from. That is why I need a small private cursor class, CollectionCursor, plus one helper, ContinueOrStart, that applies the rule for both properties.

I considered rewinding the finished cursor in place. That would also make the second walk work, but someone who still holds the first enumerator in a local variable would see it come back to life when an unrelated reader touches the property. Creating a new cursor leaves a finished one finished for whoever holds it, which is what an enumerator normally promises.

For the exception on change, the cursor copies the items into its own ArrayList at its first MoveNext and steps over that copy. Taking the copy then, not when the cursor is created, matters: an item added between reading the property and the first step is still included. An item added halfway through is not visited in that walk but appears in the next. I prefer that to following the live list by index, where a removal during the walk would make it skip an item.

The copy also needs only that the collection can be enumerated, which both getters already rely on when they call GetEnumerator. The cost is one small list per walk. A person or an organisation worker probably has a handful of idents and telephone entries, so I do not worry about it.

Take a professional with idents A and B, read by two loops that go through the property. Under the present lines the first loop gets true, true, false and sees A and B. The second loop receives the same enumerator, its first MoveNext returns false, and it sees nothing. Under the new lines the first loop is identical, since the cursor is unfinished until its third MoveNext. The next read finds IsFinished true, creates another cursor, and the second loop sees A and B again.

Now take one TeleCom entry T1. A caller reads the property, steps once and gets T1, and then T2 is added to the collection. Today the next MoveNext throws InvalidOperationException. With the cursor, the copy holds only T1, so that MoveNext returns false and the walk ends cleanly. The next read of TeleComEnumerator starts a walk that gives T1 and then T2. Had T2 been added before the first step, the first walk would have included it.

Several behaviours must stay put. A null collection still yields null, because that check stands ahead of the new logic. Current still throws InvalidOperationException before the first step and after the last. A walk abandoned halfway still continues from where it stopped, because nothing distinguishes an abandoned walk from one in progress; Reset remains the way to go back. The property setters still clear the cursor, so assigning the same collection again restarts the walk as it does now.

One consequence deserves care. If a loop reads the property at each step and its body runs a complete walk through the same property, today the inner walk uses up the shared enumerator and the outer loop stops early, missing items. Under the new rule the outer loop would be given a new cursor after each inner walk and would not end. That nesting is already wrong today, and holding the enumerator in a local variable avoids it, but callers should be checked for it. I state it in the comment on the helper, where the rule lives.

The cursor sits in an instance field of a data class, so I mark it serializable; the list enumerators it replaces probably are too. The fields stay private, and the properties keep their names, their IEnumerator type and their XmlIgnoreAttribute, so the XML output has no reason to change. The note class that holds this type exposes it as IHealthcareProfessional and creates it with the parameterless constructor, and neither is affected.

The comments need as much attention as the code. The header says the setter discards the enumerator, the setters claim to be the only thing that does so, and the getters warn about finished and broken cursors. All of that becomes false or incomplete, so each is rewritten to describe the new rule, including the fact that a direct assignment to the field is noticed on the next read.

Tests should pin down, for both properties: two consecutive full walks giving the same items; a loop reading the property for MoveNext and again for Current visiting each item exactly once; an addition before the first step being seen, and one in mid-walk appearing only in the next walk without an exception; a direct field assignment being followed; and a null collection giving null. One more should hold a finished enumerator in a local variable, read the property again, and check that the held one still returns false.

@@ -2,7 +2,9 @@
  * Holds one healthcare professional for XML serialization. Each public __ field maps to a
  * qualified element, and the XmlIgnore properties below wrap those same fields, so no value is
  * written twice. Ident and TeleCom items sit in typed collections that are written as repeated
- * elements. Each collection has a lazily created enumerator, which its setter discards. The date
+ * elements. Each collection has a shared cursor, created on first read, which steps over a copy of
+ * the items; once its walk is over or the collection is replaced, the next read starts a new one.
+ * Readers that go through the enumerator property at every step therefore share one walk. The date
  * of birth is paired with a Specified flag that decides whether the element is written at all; the
  * constructor fills the date with the current time but leaves the flag false.
  */
@@ -98,18 +100,24 @@
 			set
 			{
 				__IdentCollection = value;
-				// Only this setter drops the cached cursor; assigning __IdentCollection directly
-				// leaves the old enumerator on the previous list.
+				// Starts a new walk even when the same collection is assigned again. A different
+				// list assigned directly to __IdentCollection is noticed by PersonIdentEnumerator
+				// on its next read.
 				_identEnumerator = null;
 			}
 		}
 
         /// <summary>
-        /// Created on first read and then reused, so every caller shares one cursor position;
-        /// replacing the collection starts a new one.
+        /// The walk over the Ident items that is under way, or the last one that ended. Every
+        /// caller shares its position until it has ended.
         /// </summary>
-        private System.Collections.IEnumerator _identEnumerator;
-
+        private CollectionCursor _identEnumerator;
+
+		/// <summary>
+		/// Steps through the Ident items. Reading the property again during a walk gives the same
+		/// enumerator at the same position; reading it after the walk has ended, or after the
+		/// collection has been replaced, gives a new one that starts at the first item.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.IEnumerator PersonIdentEnumerator
 		{
@@ -121,14 +129,7 @@
 				{
 					return null;
 				}
-				else if (_identEnumerator == null)
-				{
-					// An ArrayList enumerator throws on MoveNext once its list has changed, so
-					// adding an Ident after this first read breaks the cached cursor until the
-					// collection is reassigned; nothing here calls Reset, so after one full pass
-					// later reads get a finished cursor.
-					_identEnumerator = __IdentCollection.GetEnumerator();
-				}
+				_identEnumerator = ContinueOrStart(_identEnumerator, __IdentCollection);
 				return _identEnumerator;
 			}
 		}
@@ -143,14 +144,23 @@
 			set
 			{
 				__TeleComCollection = value;
-				// Same rule as PersonIdentCollection: only this setter clears the cached TeleCom
-				// cursor.
+				// Same rule as PersonIdentCollection: assigning here always starts a new walk, and
+				// a different list assigned directly to __TeleComCollection is noticed by
+				// TeleComEnumerator on its next read.
 				_telecomEnumerator = null;
 			}
 		}
 
-        private System.Collections.IEnumerator _telecomEnumerator;
-
+        /// <summary>
+        /// The walk over the TeleCom items that is under way, or the last one that ended.
+        /// </summary>
+        private CollectionCursor _telecomEnumerator;
+
+		/// <summary>
+		/// Steps through the TeleCom items by the same rules as PersonIdentEnumerator: one shared
+		/// walk at a time, and a new one after it has ended or the collection has been replaced.
+		/// Null when no collection is set.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.Collections.IEnumerator TeleComEnumerator
 		{
@@ -160,12 +170,7 @@
 				{
 					return null;
 				}
-				else if (_telecomEnumerator == null)
-				{
-					// Cached like the Ident cursor: changing the list after this read invalidates
-					// it, and it is never rewound here.
-					_telecomEnumerator = __TeleComCollection.GetEnumerator();
-				}
+				_telecomEnumerator = ContinueOrStart(_telecomEnumerator, __TeleComCollection);
 				return _telecomEnumerator;
 			}
 		}
@@ -317,11 +322,137 @@
 			return new Address();
 		}
 
+		/// <summary>
+		/// Decides which cursor an enumerator property hands out: the present one while its walk
+		/// is under way, otherwise a new one at the start of the collection.
+		/// </summary>
+		/// <remarks>
+		/// A loop that reads the property at every step must not run a complete walk through the
+		/// same property in its body: the inner walk ends the shared cursor, and the outer loop
+		/// would then be given a new one each time. Keep the enumerator in a local variable there.
+		/// </remarks>
+		/// <param name="cursor">The cursor handed out last, or null if there is none.</param>
+		/// <param name="collection">The collection now held by the field; not null.</param>
+		private static CollectionCursor ContinueOrStart(CollectionCursor cursor, System.Collections.IEnumerable collection)
+		{
+			if (cursor == null)
+			{
+				return new CollectionCursor(collection);
+			}
+
+			// A finished cursor is replaced, not rewound, so that a caller still holding it does
+			// not see it start over.
+			if (cursor.IsFinished || !cursor.BelongsTo(collection))
+			{
+				return new CollectionCursor(collection);
+			}
+
+			return cursor;
+		}
+
         public HealthcareProfessional()
         {
             // Gives the date a defined value, but __DateOfBirthSpecified stays false, so a new
             // object writes no DateOfBirth element and DateOfBirth reads null until one is set.
             __DateOfBirth = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// One walk over a collection. The items are copied at the first MoveNext, so changing the
+        /// collection during the walk neither breaks it nor alters which items it visits; the
+        /// change shows in the next walk.
+        /// </summary>
+        [System.Serializable()]
+        private sealed class CollectionCursor : System.Collections.IEnumerator
+        {
+            private readonly System.Collections.IEnumerable _collection;
+
+            /// <summary>
+            /// The copy being walked; null until the first MoveNext and again after Reset.
+            /// </summary>
+            private System.Collections.ArrayList _items;
+
+            /// <summary>
+            /// Index of the current item. Only meaningful while _items is set; equal to the number
+            /// of items once the walk has ended.
+            /// </summary>
+            private int _position;
+
+            public CollectionCursor(System.Collections.IEnumerable collection)
+            {
+                _collection = collection;
+            }
+
+            /// <summary>
+            /// True once MoveNext has returned false. A cursor that has not been moved yet is not
+            /// finished, even if its collection is empty.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return _items != null && _position >= _items.Count;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: another list with equal items is still another list.
+            /// </summary>
+            public bool BelongsTo(System.Collections.IEnumerable collection)
+            {
+                return object.ReferenceEquals(_collection, collection);
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (_items == null)
+                    {
+                        throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                    }
+                    if (IsFinished)
+                    {
+                        throw new System.InvalidOperationException("The enumeration has already finished.");
+                    }
+                    return _items[_position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_items == null)
+                {
+                    // Copied here and not in the constructor, so that items added between reading
+                    // the property and taking the first step are still visited.
+                    _items = CopyItems();
+                    _position = 0;
+                }
+                else if (!IsFinished)
+                {
+                    _position++;
+                }
+                return !IsFinished;
+            }
+
+            /// <summary>
+            /// Goes back to before the first item; the next MoveNext takes a new copy.
+            /// </summary>
+            public void Reset()
+            {
+                _items = null;
+                _position = 0;
+            }
+
+            private System.Collections.ArrayList CopyItems()
+            {
+                System.Collections.ArrayList items = new System.Collections.ArrayList();
+                foreach (object item in _collection)
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+        }
 	}
 }
